The caliper line and circle tools accept any fit made from as few as two (line) or three (circle) edge points, however many calipers were placed. They never say how many calipers found an edge or how far the points lie from the fitted line or circle. A fit through two stray edges out of ten looks just as successful as a clean one. Users need to see how good each fit is in the result text, and to set a minimum number of edge points and a maximum allowed point-to-fit distance that fail the tool when they are not met.

Today `CtrlFitLineTool.Method` and `CtrlFitCircleTool.Method` place `MeasureNum` calipers. They gather at most one edge per caliper through `MeasureTools.Edge` and then fit. The only acceptance test is `rows.Count < 2` for the line and `rows.Count < 3` for the circle. Past that the fit runs, `SetLine` or `SetPoint` writes the geometry, and `IsSuccess` becomes true. Nothing records how many calipers contributed. Nothing measures how well the points agree with the fitted shape, and the result text has no hint of either.

That is a real gap for a caliper tool. Take a line ROI with `MeasureNum` 10 where eight calipers miss the edge and two catch noise. Today that still gives a line and a success flag. The circle is weaker still, because `FitCircleContourXld` is called with "algebraic" and no outlier weighting. One caliper that locks onto a wrong edge drags the whole circle, and the tool still reports success. A downstream step has no way to tell a clean fit from a poor one.

I want two settings on each tool and three outputs. The first setting is `MinPointNum`, the minimum number of edge points needed before fitting. The second is `MaxFitError`, the largest allowed distance in pixels from any edge point to the fitted shape, where 0 means no limit. The outputs are `outPointNum`, the number of calipers that found an edge, and `outMeanError` and `outMaxError`, the mean and largest point-to-fit distance. The result text gains the point count against `MeasureNum`, plus the two errors whenever a fit was made.

The defaults have to keep today's behaviour. `MinPointNum` defaults to 2 on the line and 3 on the circle. The check becomes `rows.Count < Math.Max(2, MinPointNum)` or `Math.Max(3, MinPointNum)`, so a value set below the geometric minimum can never let a degenerate fit through. `MaxFitError` defaults to 0, so with defaults the success condition is the same as now. The tool factory builds these tools with their defaults, so new tools behave exactly as before. Saved configurations from before these fields existed simply lack the elements, and the XML serializer leaves the defaults in place. The three outputs carry `[XmlIgnore]`, as `outScore` already does in the matcher, so run results never end up in the stored file.

I compute the residuals myself in C# rather than through another HALCON operator. For the line, each point's distance is its perpendicular distance to the infinite line through the fitted end points (rb, cb) and (re, ce). That is |dr·(c − cb) − dc·(r − rb)| / len, with dr = re − rb and dc = ce − cb. If the fitted segment somehow has zero length, I fall back to the distance from the point to (rb, cb), so there is no division by zero. For the circle, each distance is |√((r − row)² + (c − col)²) − radius|, using the centre from the fit and the radius already in `outRadius`. Both are plain arithmetic on lists the method already holds. Doing them in C# avoids guessing at tuple-broadcasting rules of point-to-line operators for many points against one line.

The summary of the distances into mean and max is shared. So is the formatting of the result text. Both go into `MeasureTools` next to `Edge`, which already serves both tools. `FitError` walks the list once and leaves mean and max at 0 for an empty list. `FitText` returns an empty string when no edge point was recorded, so a tool that never ran, or ran without an image, shows only the base text. Otherwise it appends " Points:n/MeasureNum", and when a fit was made it also appends " Err:mean/max" with two decimals.

A question is whether to check `MaxFitError` before or after writing the geometry. I check it after. The fitted line or circle stays written, which lets the user see the rejected fit when tuning the ROI, but `IsSuccess` stays false. This also matches how `outRadius` works on the circle: `FitCircleContourXld` writes it directly, so it is already set before any check could run. The rule in the header comment, that `IsSuccess` becomes true only after the full result is written, still holds.

Stale values are the other edge case. Each `Method` first clears `IsSuccess`, and I clear the new outputs at the same moment through a small private `ClearFitResult`. The early return for a missing image then leaves zeros rather than last run's numbers. A private `fitted` flag records whether the fit actually ran, so a run that fails on the point count shows "Points:1/10" without a meaningless "Err:0.00/0.00". `Reset` is overridden in both classes to call `base.Reset()` and then clear these fields, in the same way the matcher clears `outScore`.

`outPointNum` is set right after the calipers finish and before the count check. That way a run that fails for too few points still reports how many edges it found, which is the most useful piece of information in that case. The errors and `fitted` are set only after the fit.

Here is a line example. Take ROI (0,0)-(0,100), `MeasureNum` 10, and suppose only two calipers find edges. Today the check `rows.Count < 2` passes, a line is fitted, and `IsSuccess` is true. With `MinPointNum` left at 2 the same happens, and the text now ends in " Points:2/10 Err:…". With `MinPointNum` set to 6, the tool returns before fitting with `IsSuccess` false, and the text shows " Points:2/10". If all ten edges lie exactly on row 10, the fitted line runs along row 10, every residual is 0, and the text shows " Points:10/10 Err:0.00/0.00".

Here is a circle example. Suppose the fit returns centre (100,100) and radius 50, and one of 24 edge points sits at (153,100). That point's distance from the centre is 53, so its residual is |53 − 50| = 3. If the others lie on the circle, `outMaxError` is 3. With `MaxFitError` 0 the tool succeeds as it does today. With `MaxFitError` 2 it fails, while the fitted circle stays in `outLine` for display.

Every fitting path in the file now gets the same treatment: both count checks, both fit ends, both field blocks. `Edge` itself is unchanged, and so is the matcher. `MeasureTools` needs no new import, because `List<double>` and `Math` are already in use.

A test should pin several things down. With default settings, a line and a circle fitted from clean synthetic edges still succeed. `outPointNum` equals the number of calipers that crossed the edge. A `MinPointNum` above that count fails the tool while `outPointNum` still holds the count. For a circle drawn with a known bump, a `MaxFitError` below the bump height fails the tool and one above it passes. After `Reset`, the result text carries no Points or Err part.

@@ -29,11 +29,22 @@
         public string Transition = "all";
         /// <summary>first / last</summary>
         public string Select = "first";
+        /// <summary>拟合所需的最少边缘点数（小于 2 按 2）</summary>
+        public int MinPointNum = 2;
+        /// <summary>边缘点到拟合直线的最大允许距离（像素），0 为不限</summary>
+        public double MaxFitError = 0;
+
+        /// <summary>找到边缘的卡尺数</summary>
+        [XmlIgnore] public int outPointNum;
+        /// <summary>边缘点到拟合结果的平均、最大距离（像素）</summary>
+        [XmlIgnore] public double outMeanError, outMaxError;
+        private bool fitted;
 
         public override void Method()
         {
             HObject image = InputImage();
             IsSuccess = false;
+            ClearFitResult();
             if (image == null) return;
             // phi is the ROI line's angle to the column axis; subtracting π/2 turns each caliper's
             // measuring direction perpendicular to the line.
@@ -50,14 +61,47 @@
                     MeasureLength, MeasureWidth, Sigma, Threshold, Transition, Select, rows, cols);
             }
             // A caliper that finds no edge adds nothing, so fewer points than MeasureNum can
-            // arrive; a line needs at least two.
-            if (rows.Count < 2) return;
+            // arrive; a line needs at least two, and MinPointNum can ask for more.
+            outPointNum = rows.Count;
+            if (rows.Count < Math.Max(2, MinPointNum)) return;
             HOperatorSet.GenContourPolygonXld(out HObject contour, new HTuple(rows.ToArray()), new HTuple(cols.ToArray()));
             // Tukey weighting with 5 iterations and clipping factor 2 reduces the pull of outlying
             // edge points on the fitted line.
             HOperatorSet.FitLineContourXld(contour, "tukey", -1, 0, 5, 2, out HTuple rb, out HTuple cb, out HTuple re, out HTuple ce, out _, out _, out _);
             SetLine(rb, cb, re, ce);
+            // Each edge point's residual is its perpendicular distance to the fitted line; a
+            // zero-length result falls back to the distance to its start point.
+            var dist = new List<double>();
+            double dr = re.D - rb.D, dc = ce.D - cb.D, len = Math.Sqrt(dr * dr + dc * dc);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                double pr = rows[i] - rb.D, pc = cols[i] - cb.D;
+                dist.Add(len > 0 ? Math.Abs(dr * pc - dc * pr) / len : Math.Sqrt(pr * pr + pc * pc));
+            }
+            MeasureTools.FitError(dist, out outMeanError, out outMaxError);
+            fitted = true;
+            // The fitted line stays written for display, but a point farther than MaxFitError
+            // fails the tool.
+            if (MaxFitError > 0 && outMaxError > MaxFitError) return;
             IsSuccess = true;
+        }
+
+        public override void Reset()
+        {
+            base.Reset();
+            ClearFitResult();
+        }
+
+        protected override string ResultText()
+        {
+            return base.ResultText() + MeasureTools.FitText(outPointNum, MeasureNum, fitted, outMeanError, outMaxError);
+        }
+
+        private void ClearFitResult()
+        {
+            outPointNum = 0;
+            outMeanError = outMaxError = 0;
+            fitted = false;
         }
     }
 
@@ -72,11 +116,22 @@
         public double Sigma = 1, Threshold = 30;
         public string Transition = "all";
         public string Select = "first";
+        /// <summary>拟合所需的最少边缘点数（小于 3 按 3）</summary>
+        public int MinPointNum = 3;
+        /// <summary>边缘点到拟合圆的最大允许距离（像素），0 为不限</summary>
+        public double MaxFitError = 0;
+
+        /// <summary>找到边缘的卡尺数</summary>
+        [XmlIgnore] public int outPointNum;
+        /// <summary>边缘点到拟合结果的平均、最大距离（像素）</summary>
+        [XmlIgnore] public double outMeanError, outMaxError;
+        private bool fitted;
 
         public override void Method()
         {
             HObject image = InputImage();
             IsSuccess = false;
+            ClearFitResult();
             if (image == null) return;
             var rows = new List<double>();
             var cols = new List<double>();
@@ -89,8 +144,9 @@
                 MeasureTools.Edge(image, Row - Radius * Math.Sin(a), Column + Radius * Math.Cos(a), a,
                     MeasureLength, MeasureWidth, Sigma, Threshold, Transition, Select, rows, cols);
             }
-            // A circle needs at least three edge points.
-            if (rows.Count < 3) return;
+            // A circle needs at least three edge points, and MinPointNum can ask for more.
+            outPointNum = rows.Count;
+            if (rows.Count < Math.Max(3, MinPointNum)) return;
             HOperatorSet.GenContourPolygonXld(out HObject contour, new HTuple(rows.ToArray()), new HTuple(cols.ToArray()));
             // The fitted radius goes straight into outRadius, and the centre goes into row and
             // col.
@@ -98,7 +154,38 @@
             SetPoint(row, col);
             // The fitted circle is also written to outLine as a full contour.
             HOperatorSet.GenCircleContourXld(out outLine, row, col, outRadius, 0, 2 * Math.PI, "positive", 1);
+            // Each edge point's residual is how far its distance from the centre differs from the
+            // fitted radius.
+            var dist = new List<double>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                double pr = rows[i] - row.D, pc = cols[i] - col.D;
+                dist.Add(Math.Abs(Math.Sqrt(pr * pr + pc * pc) - outRadius.D));
+            }
+            MeasureTools.FitError(dist, out outMeanError, out outMaxError);
+            fitted = true;
+            // The fitted circle stays written for display, but a point farther than MaxFitError
+            // fails the tool.
+            if (MaxFitError > 0 && outMaxError > MaxFitError) return;
             IsSuccess = true;
+        }
+
+        public override void Reset()
+        {
+            base.Reset();
+            ClearFitResult();
+        }
+
+        protected override string ResultText()
+        {
+            return base.ResultText() + MeasureTools.FitText(outPointNum, MeasureNum, fitted, outMeanError, outMaxError);
+        }
+
+        private void ClearFitResult()
+        {
+            outPointNum = 0;
+            outMeanError = outMaxError = 0;
+            fitted = false;
         }
     }
 
@@ -121,6 +208,29 @@
             rows.Add(er[0].D);
             cols.Add(ec[0].D);
         }
+
+        /// <summary>拟合残差的平均值与最大值，空列表均为 0</summary>
+        public static void FitError(List<double> dist, out double mean, out double max)
+        {
+            mean = 0;
+            max = 0;
+            if (dist.Count == 0) return;
+            foreach (double d in dist)
+            {
+                mean += d;
+                if (d > max) max = d;
+            }
+            mean /= dist.Count;
+        }
+
+        /// <summary>结果文本：找到边缘的卡尺数，以及拟合后的平均/最大残差</summary>
+        public static string FitText(int pointNum, int measureNum, bool fitted, double mean, double max)
+        {
+            if (pointNum == 0) return "";
+            string text = " Points:" + pointNum + "/" + measureNum;
+            if (fitted) text += " Err:" + mean.ToString("F2") + "/" + max.ToString("F2");
+            return text;
+        }
     }
 
     /// <summary>
